BedScene builds every line set (origin marker, envelope cylinder, envelope box, 10 mm and 50 mm grids) by writing index/position pairs inline, and each one does it a little differently. The circle maths appears twice, once for the origin ring and once for the envelope rings. The envelope, box and grid code bypass the existing segment helper only because it always writes a colour, and the accumulator comment has to explain that. I want one consistent way to emit segments and rings, so the line geometry is easier to read and extend. The geometry produced must stay the same.

The constructor builds three line geometries itself, and two more come from GridLines. Only the origin marker goes through Seg. Seg writes an index, a position and a colour for each of the two endpoints. The envelope cylinder rings, its sixteen vertical lines, the box edges and both grids instead repeat the idiom `idx.Add(pos.Count); pos.Add(...)` by hand, twice per segment. They do this because Seg always touches `col`, and those accumulators leave `col` unset. The comment on LineAcc says as much: Seg needs `col` set, and ea and eb add points directly. So a helper exists, but half the code cannot use it, and the workaround is written out in four different shapes.

The circle code is duplicated too. The origin ring loops 48 times, computing `a0` and `a1` from `2 * Math.PI * i / 48` and emitting a coloured Seg at radius 6. The envelope loops N = 96 times with the same two angles and emits uncoloured pairs at radius r for each of three heights. Both rely on the segment with `i = n−1` ending at 2π to close the ring. The only real differences are radius, height, segment count and whether a colour is attached.

My plan is to split Seg into two overloads. One takes no colour and writes only the index and position pairs. The coloured overload calls it and then appends the colour twice. On top of those sits a Ring helper that takes a radius, a z, a segment count, an optional Color4 and the accumulator. It emits n segments from angle `2πi/n` to `2π(i+1)/n` and picks the coloured or uncoloured Seg depending on whether a colour was given. The origin circle becomes a single Ring call at radius 6, height y, 48 segments, colour ck. The envelope rings become a Ring call with a null colour inside the existing foreach over 0, hgt/2 and hgt. The vertical lines, box edges and grid lines all become uncoloured Seg calls.

I considered making `col` nullable inside the one Seg and skipping the colour write when it is null. That keeps a single method, but it hides whether an accumulator is meant to be coloured. A geometry that forgot to set `col` would then silently lose colours instead of failing loudly. Two overloads keep the decision visible at each call site. I also considered giving LineAcc a geometry-building method, since four places construct a LineGeometry3D from `pos`, `idx` and sometimes `col`. I am leaving that alone: it touches the model initialisers and it is not where the duplication hurts.

Order matters, because LineGeometry3D pairs consecutive indices into segments and pairs each colour with the position at the same index. The uncoloured Seg adds `p` then `q`, each with an index equal to the position count just before it. That is exactly what the inline code did, so the index buffer remains 0, 1, 2, … in the same order. In the coloured overload the colours are appended after both positions instead of interleaved with them. Both colours are the same value and `col` gets two entries per segment either way, so the colour list lines up with the positions exactly as before.

Take the origin ring at i = 0 as an example. Today the segment runs from (6, 0, 0.08) to (6·cos 7.5°, 6·sin 7.5°, 0.08), which is about (5.9487, 0.7832, 0.08), and it carries colour ck on both ends. With Ring the angles are computed the same way and the points come from `(float)(radius * Math.Cos(a0))` with radius 6. That is the same expression the origin loop used, so these points are bit-identical.

The envelope rings are the one place where rounding can move. The old code multiplied the float r by `(float)Math.Cos(a0)`. Ring multiplies in double and rounds once, because it uses the same expression as the origin circle. For an EnvRadius of, say, 125, a point can differ by at most about one float ulp, which is around 1e-5 mm. That is far below anything the renderer can show, and Inside never reads these positions anyway. I prefer a single formula to keeping two that differ only in where the cast sits.

The vertical lines compute cos a and sin a twice per line today, once for the foot at z = 0 and once for the top at hgt, with identical expressions. I compute the foot point once and build the top from its X and Y with Z set to hgt. The numbers are the same; they are just no longer written twice. At i = 0 the segment runs from (r, 0, 0) to (r, 0, hgt), as before.

For the box, the loop over corner pairs and the one-non-zero-axis filter stay exactly as they are. Only the body changes to an uncoloured Seg of `corners[i]` and `corners[j]`. The 12 surviving pairs therefore still produce 24 positions in the same order, and the box geometry is unchanged.

GridLines gets its own uncoloured LineAcc and emits two Segs per pass: one parallel to Y at x = s·v, then one parallel to X at y = s·v. That is the same order as the four inline pushes. Take a bed of 250 and the 50 mm grid, so the half extent is 125 and v runs over 0, 50 and 100. The v = 0 pass yields 4 positions, and 50 and 100 each yield 8 with s = 1 and −1. That gives 20 positions and indices 0 to 19 both before and after the change. The returned LineGeometry3D takes `acc.pos` and `acc.idx`, so callers get the same Positions and Indices collections as today. I leave the HalfExtent parameter alone, since it has nothing to do with segment emission.

Comments need care. The note on the envelope rings says the segment with i = N−1 ends at 2π and closes the ring. That explanation now lives on Ring, so the call site just says Ring closes each ring. The LineAcc summary would become false as written, because Seg no longer always writes `col`. I rewrite it to say that only the coloured overload, and Ring when given a colour, writes to `col`, and that the envelope and grid accumulators leave it unset and use the uncoloured overload. The box comment about skipping face and space diagonals stays true.

Nothing public changes. Root, Sheet, BedSize, Inside, SetEnvelope and ApplyTheme keep their signatures. The viewport constructs BedScene from the machine model and only adds Root, calls Inside, SetEnvelope and ApplyTheme, and reads BedSize, so it should be unaffected. GizmoHandle at the end of the file is untouched. Seg, Ring and LineAcc are private, so no other file can depend on them.

A test should build BedScene and pin down the line buffers. The marker should have 106 positions and 106 colours: three axes, 48 ring segments and two tick segments, for 53 segments in all. The envelope cylinder should have 608 positions (3·96 + 16 segments), and the box 24. Every Indices collection should equal 0 … Count−1. The origin ring's first point should be exactly (6, 0, 0.08), and the cylinder's first vertical segment should go from (r, 0, 0) to (r, 0, hgt).

@@ -101,12 +101,7 @@
         Seg(new Vector3(0, 0, y), new Vector3(0, 0, 25f), new Color4(.15f, .35f, .95f, 1), ref acc);
         // 原点圆
         var ck = new Color4(.15f, .15f, .15f, 1);
-        for (int i = 0; i < 48; i++)
-        {
-            double a0 = 2 * Math.PI * i / 48, a1 = 2 * Math.PI * (i + 1) / 48;
-            Seg(new Vector3((float)(6 * Math.Cos(a0)), (float)(6 * Math.Sin(a0)), y),
-                new Vector3((float)(6 * Math.Cos(a1)), (float)(6 * Math.Sin(a1)), y), ck, ref acc);
-        }
+        Ring(6, y, 48, ck, ref acc);
         // 十字刻线
         Seg(new Vector3(-9f, 0, y), new Vector3(-3f, 0, y), ck, ref acc);
         Seg(new Vector3(0, -9f, y), new Vector3(0, -3f, y), ck, ref acc);
@@ -120,21 +115,15 @@
         var ea = new LineAcc { pos = new Vector3Collection(), idx = new IntCollection() };
         float r = (float)EnvRadius, hgt = (float)EnvHeight;
         const int N = 96;
-        // There are rings at the bottom, middle and top. The segment with i = N−1 ends at 2π,
-        // which closes each ring.
+        // There are rings at the bottom, middle and top; Ring closes each one.
         foreach (float z in new[] { 0f, hgt / 2, hgt })
-            for (int i = 0; i < N; i++)
-            {
-                double a0 = 2 * Math.PI * i / N, a1 = 2 * Math.PI * (i + 1) / N;
-                ea.idx.Add(ea.pos.Count); ea.pos.Add(new Vector3(r * (float)Math.Cos(a0), r * (float)Math.Sin(a0), z));
-                ea.idx.Add(ea.pos.Count); ea.pos.Add(new Vector3(r * (float)Math.Cos(a1), r * (float)Math.Sin(a1), z));
-            }
+            Ring(r, z, N, null, ref ea);
         // Sixteen vertical lines join the bottom ring to the top ring.
         for (int i = 0; i < 16; i++)
         {
             double a = 2 * Math.PI * i / 16;
-            ea.idx.Add(ea.pos.Count); ea.pos.Add(new Vector3(r * (float)Math.Cos(a), r * (float)Math.Sin(a), 0));
-            ea.idx.Add(ea.pos.Count); ea.pos.Add(new Vector3(r * (float)Math.Cos(a), r * (float)Math.Sin(a), hgt));
+            var foot = new Vector3(r * (float)Math.Cos(a), r * (float)Math.Sin(a), 0);
+            Seg(foot, new Vector3(foot.X, foot.Y, hgt), ref ea);
         }
         envCyl = new LineGeometryModel3D { Geometry = new LineGeometry3D { Positions = ea.pos, Indices = ea.idx }, Thickness = 1, IsHitTestVisible = false };
 
@@ -153,8 +142,7 @@
                 var dif = corners[i] - corners[j];
                 // 轴向棱线：恰好 1 维非零
                 int nz = (dif.X != 0 ? 1 : 0) + (dif.Y != 0 ? 1 : 0) + (dif.Z != 0 ? 1 : 0);
-                if (nz == 1)
-                { eb.idx.Add(eb.pos.Count); eb.pos.Add(corners[i]); eb.idx.Add(eb.pos.Count); eb.pos.Add(corners[j]); }
+                if (nz == 1) Seg(corners[i], corners[j], ref eb);
             }
         // The box starts hidden, so the cylinder is the initial envelope.
         envBox = new LineGeometryModel3D { Geometry = new LineGeometry3D { Positions = eb.pos, Indices = eb.idx }, Thickness = 1, IsHitTestVisible = false, Visibility = System.Windows.Visibility.Collapsed };
@@ -166,11 +154,33 @@
         ApplyTheme(false);
     }
 
-    /// <summary>线段辅助（两点一段）</summary>
+    /// <summary>线段辅助（两点一段，无颜色）</summary>
+    private static void Seg(Vector3 p, Vector3 q, ref LineAcc a)
+    {
+        a.idx.Add(a.pos.Count); a.pos.Add(p);
+        a.idx.Add(a.pos.Count); a.pos.Add(q);
+    }
+
+    /// <summary>线段辅助（两点一段，两端各记一次颜色）</summary>
     private static void Seg(Vector3 p, Vector3 q, Color4 cc, ref LineAcc a)
     {
-        a.idx.Add(a.pos.Count); a.pos.Add(p); a.col.Add(cc);
-        a.idx.Add(a.pos.Count); a.pos.Add(q); a.col.Add(cc);
+        Seg(p, q, ref a);
+        a.col.Add(cc); a.col.Add(cc);
+    }
+
+    /// <summary>
+    /// Adds a ring of n segments at height z. The segment with i = n−1 ends at 2π, which closes
+    /// the ring. With a colour each segment goes through the coloured Seg, otherwise the plain one.
+    /// </summary>
+    private static void Ring(double radius, float z, int n, Color4? cc, ref LineAcc a)
+    {
+        for (int i = 0; i < n; i++)
+        {
+            double a0 = 2 * Math.PI * i / n, a1 = 2 * Math.PI * (i + 1) / n;
+            var p = new Vector3((float)(radius * Math.Cos(a0)), (float)(radius * Math.Sin(a0)), z);
+            var q = new Vector3((float)(radius * Math.Cos(a1)), (float)(radius * Math.Sin(a1)), z);
+            if (cc is { } c) Seg(p, q, c, ref a); else Seg(p, q, ref a);
+        }
     }
 
     public bool ShowTable { set => table.Visibility = value ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed; }
@@ -230,24 +240,23 @@
 
     private static LineGeometry3D GridLines(float step, float z, ref HalfExtent a)
     {
-        var pos = new Vector3Collection(); var idx = new IntCollection();
+        var acc = new LineAcc { pos = new Vector3Collection(), idx = new IntCollection() };
         // 经纬成对
         for (float v = 0.0f; v <= a.h + 1e-3f; v += step)
             foreach (float s in v == 0 ? new[] { 1f } : new[] { 1f, -1f })
             {
                 // Each pass adds one line parallel to Y at x = s·v and one parallel to X at y =
-                // s·v, each as its own index pair.
-                idx.Add(pos.Count); pos.Add(new Vector3(s * v, -a.h, z));
-                idx.Add(pos.Count); pos.Add(new Vector3(s * v, a.h, z));
-                idx.Add(pos.Count); pos.Add(new Vector3(-a.h, s * v, z));
-                idx.Add(pos.Count); pos.Add(new Vector3(a.h, s * v, z));
+                // s·v, each as its own segment.
+                Seg(new Vector3(s * v, -a.h, z), new Vector3(s * v, a.h, z), ref acc);
+                Seg(new Vector3(-a.h, s * v, z), new Vector3(a.h, s * v, z), ref acc);
             }
-        return new LineGeometry3D { Positions = pos, Indices = idx };
+        return new LineGeometry3D { Positions = acc.pos, Indices = acc.idx };
     }
 
     /// <summary>
-    /// Seg writes to col, so any accumulator passed to it needs col set. ea and eb leave it unset
-    /// and add points directly.
+    /// Only the coloured Seg overload (and Ring when given a colour) writes to col, so only
+    /// accumulators used that way need col set. The envelope and grid accumulators leave it
+    /// unset and use the uncoloured overload.
     /// </summary>
     private struct LineAcc
     {
